The boss's three-slash channel goes wrong when one update skips past more than one configured time. Only one hit and one slash vfx can fire per update, and the latest one due goes first. After a frame hitch, the second slash can land before the first, and earlier slashes are lost if the channel ends before they catch up. Every hit and vfx whose time has come should fire in that same update, from first slash to last, each at most once per channel. Several may therefore land together after a hitch. Configured data keys and normal pacing must stay as they are.

OnSpellChanneling currently forwards the update to the spell scripts and then runs two else-if chains, one for the hits and one for the slash vfx. Each chain tests the third threshold first, then the second, then the first, and each branch has a once-only flag. Because the branches exclude one another, an update fires at most one hit and one vfx, however much channel time has gone by since the last update.

That shape is fine while updates are short compared with the gaps between thresholds. It breaks as soon as a single update crosses two of them. The chain picks the latest slash that is due and leaves the earlier one for a later update, so the combo plays backwards. The comment above the chain even describes this, which tells me the behaviour is known but not that anyone would want it for a boss attack.

With hit times of 0.3, 0.6 and 0.9, suppose the first check sees 0.65. The third test fails, the second passes, and CastHitAoe(1) runs. If the next check sees 0.67, the second flag is already set, so control falls through to the first branch and CastHitAoe(0) runs. The player takes hit 2 and then hit 1. Under the new loop, the check at 0.65 runs CastHitAoe(0) and then CastHitAoe(1), and the check at 0.67 does nothing.

A longer stall is worse. If the first check sees 0.95, all three hits are due but only CastHitAoe(2) runs. The other two need two more updates. If the channel finishes before those arrive, FinishChannel clears the flags and both hits are gone for that channel. With the loop, the same check at 0.95 fires indices 0, 1 and 2 in that order, so nothing is left waiting on updates that may never come.

The smallest fix would be to turn the chain round so it tests the first hit before the second. That repairs the order but keeps the limit of one per update, so the 0.95 case would still fire one hit and hope for two more updates. Dropping the else keywords and reordering six separate if blocks would work, but it leaves six near-identical blocks whose correctness depends on their order in the source. I prefer a loop over a slash index, where order comes from the index itself.

A loop needs indexed state, so the numbered fields for times and guards become four arrays of length three: hit times, vfx times, hit guards and vfx guards. CastHitAoe and PlayEffect already take an index from 0 to 2, so the arrays line up with what the methods expect and neither of them has to change. The length lives in one constant, so the loops and the arrays cannot drift apart.

One of the old guards, isHit2Casted, is protected while its neighbours are private. A subclass may probably read or set it, so I don't want it to vanish. I keep the name as a protected property that reads and writes element 1 of the hit guards. Ordinary reads and assignments still compile and act on the same state the loop checks. The one thing a property cannot do that a field can is be passed by ref, which seems very unlikely for a flag like this.

Initialisation order deserves a thought. LoadAdditionalData is an override that is probably called from the base constructor, before this class's own constructor body. C# runs derived field initialisers before the base constructor, so arrays created in their declarations already exist by then. Creating them in the constructor body would risk a null reference at load, so the declarations are the right place. SpellCreator builds a fresh MelonBossSpell02 each time, so these arrays belong to one spell instance.

Loading reads the same six keys as before, built from the prefixes hit_cast_time_ and slash_vfx_ and a number starting at 1. The data is numbered from one and the arrays from zero, so the i + 1 is the detail most likely to go wrong, and I put a comment on it. The conversion and the division by 1000f stay the same: a hit_cast_time_1 of 400 still gives 0.4. The reads now alternate between the two kinds of time, which matters only if a lookup has side effects, and I doubt it does.

Hits and vfx keep separate loops, with all due hits handled before any due vfx. The two sets of times are configured independently, and today the hit chain runs ahead of the vfx chain inside an update. Merging them into one loop would interleave a slash's damage with its vfx and change that order for no benefit. It would also suggest a link between the two timings that the data does not promise.

Both loops compare against CurrentChannelTime directly on each pass. An effect applied by an early hit could conceivably end the channel partway through, and a stale copy of the time would ignore any reset. Whether the base class resets the time at that point still has to be checked. The hit guard is set before CastHitAoe, as it is now, and the vfx guard after PlayEffect, also as now, so what happens when one of those calls throws does not shift.

Index order and time order agree as long as the configured times rise. If someone configures the second hit earlier than the first, it still fires as soon as it is due, and only when both come due in one update does the lower index go first. Equal times behave sensibly too. With hits 1 and 2 both at 0.4, the present chain fires hit 2 and then hit 1 an update later, whereas the loop fires both in slash order at once. I don't sort by time, because the index also selects the hit's shape and vfx.

OnSpellPreChannel and FinishChannel each hold the same pair of chained assignments to clear the flags. With arrays that would become two clears repeated in two places, so both call one small reset method. Each still calls its base method first and resets afterwards, and the points at which guards are cleared stay put. Firing leftover hits from FinishChannel would be tempting, but that method may well run for an interrupted channel too, and an interrupted boss should not land hits it had not reached.

Tests should drive the channel time in steps and record the indices that fire. Fine steps through 0.3, 0.6 and 0.9 should give one hit at each threshold, just as today. A jump to 0.65 should give 0 then 1, a jump to 0.95 should give 0, 1, 2 in a single update, and further updates should give nothing. The vfx need the same cases with their own times, and a second channel should replay all three slashes. A check landing exactly on a threshold should fire, since the comparison stays inclusive.

@@ -1,7 +1,8 @@
 /*
  * Three-hit channelled boss attack. LoadAdditionalData reads when each hit lands and when each
  * slash vfx plays, plus the box size, offset and vfx id of the third slash. OnSpellChanneling
- * compares the current channel time against these thresholds and fires each hit and each vfx once.
+ * compares the current channel time against these thresholds and fires every hit and vfx that is
+ * due, from the first slash to the last and once per channel.
  * The first two hits use the regular AOE around the caster, while the third uses a custom oriented
  * box. The once-only flags are cleared in OnSpellPreChannel and FinishChannel so that every
  * channel replays all three.
@@ -17,9 +18,13 @@
 
     public class MelonBossSpell02 : Spell
     {
-        private float hit1CastTime;
-        private float hit2CastTime;
-        private float hit3CastTime;
+        private const int SlashCount = 3;
+
+        /// <summary>
+        /// Channel time in seconds at which each hit lands, indexed from 0 for the first slash.
+        /// </summary>
+        private readonly float[] hitCastTimes = new float[SlashCount];
+
         private float slash3rdRectSizeX;
         private float slash3rdRectSizeY;
         private float slash3rdRectSizeZ;
@@ -32,21 +37,24 @@
         /// <summary>
         /// Per-channel guards so that each hit fires only once.
         /// </summary>
-        private bool isHit1Casted = false;
-        protected bool isHit2Casted = false;
-        private bool isHit3Casted = false;
-
-        private float hit1PlayEffectTime;
-        private float hit2PlayEffectTime;
-        private float hit3PlayEffectTime;
+        private readonly bool[] isHitCasted = new bool[SlashCount];
+
+        /// <summary>
+        /// Guard of the second hit, kept under its own name for subclasses.
+        /// </summary>
+        protected bool isHit2Casted
+        {
+            get { return isHitCasted[1]; }
+            set { isHitCasted[1] = value; }
+        }
+
+        private readonly float[] hitPlayEffectTimes = new float[SlashCount];
 
         /// <summary>
         /// The same guards for the slash vfx, tracked apart from the hits because vfx and damage
         /// have separate timings.
         /// </summary>
-        private bool isPlayedEffect1;
-        private bool isPlayedEffect2;
-        private bool isPlayedEffect3;
+        private readonly bool[] isPlayedEffect = new bool[SlashCount];
 
         public MelonBossSpell02(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
@@ -56,12 +64,12 @@
         {
             // Every value is stored as an integer scaled by 1000, so a hit_cast_time_1 of 400
             // becomes 0.4 and a size of 3000 becomes 3.
-            this.hit1CastTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("hit_cast_time_1", data.AdditionalDatas)) / 1000f;
-            this.hit2CastTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("hit_cast_time_2", data.AdditionalDatas)) / 1000f;
-            this.hit3CastTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("hit_cast_time_3", data.AdditionalDatas)) / 1000f;
-            this.hit1PlayEffectTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_vfx_1", data.AdditionalDatas)) / 1000f;
-            this.hit2PlayEffectTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_vfx_2", data.AdditionalDatas)) / 1000f;
-            this.hit3PlayEffectTime = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_vfx_3", data.AdditionalDatas)) / 1000f;
+            // The keys are numbered from 1, so index 0 reads hit_cast_time_1 and slash_vfx_1.
+            for (int i = 0; i < SlashCount; i++)
+            {
+                this.hitCastTimes[i] = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("hit_cast_time_" + (i + 1), data.AdditionalDatas)) / 1000f;
+                this.hitPlayEffectTimes[i] = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_vfx_" + (i + 1), data.AdditionalDatas)) / 1000f;
+            }
             this.slash3rdRectSizeX = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_3_aoe_size_x", data.AdditionalDatas)) / 1000f;
             this.slash3rdRectSizeY = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_3_aoe_size_y", data.AdditionalDatas)) / 1000f;
             this.slash3rdRectSizeZ = System.Convert.ToInt32(CombatSystem.Scripts.GameHelper.GetDataValueByName("slash_3_aoe_size_z", data.AdditionalDatas)) / 1000f;
@@ -86,41 +94,26 @@
             {
                 script.OnSpellChanneling();
             }
-            // Thresholds are checked from the last hit down in an else-if chain, so at most one
-            // hit fires per update. If an update jumps past two thresholds, the later hit fires
-            // first: with times 0.3, 0.6 and 0.9, a first check at 0.65 fires hit 2 and the next
-            // check fires hit 1.
-            if (CurrentChannelTime >= hit3CastTime && !isHit3Casted)
-            {
-                isHit3Casted = true;
-                CastHitAoe(2);
-            }
-            else if (CurrentChannelTime >= hit2CastTime && !isHit2Casted)
-            {
-                isHit2Casted = true;
-                CastHitAoe(1);
-            }
-            else if (CurrentChannelTime >= hit1CastTime && !isHit1Casted)
-            {
-                isHit1Casted = true;
-                CastHitAoe(0);
-            }
-            // The vfx follow the same one-per-update chain, independent of the hits, so a slash
-            // vfx can play before or after its hit depending on the configured times.
-            if (CurrentChannelTime >= hit3PlayEffectTime && !isPlayedEffect3)
-            {
-                PlayEffect(2);
-                isPlayedEffect3 = true;
-            }
-            else if (CurrentChannelTime >= hit2PlayEffectTime && !isPlayedEffect2)
-            {
-                PlayEffect(1);
-                isPlayedEffect2 = true;
-            }
-            else if (CurrentChannelTime >= hit1PlayEffectTime && !isPlayedEffect1)
-            {
-                PlayEffect(0);
-                isPlayedEffect1 = true;
+            // Every hit that is due fires in this update, from the first slash to the last, so an
+            // update that jumps past several thresholds keeps the combo in order: with times 0.3,
+            // 0.6 and 0.9, a first check at 0.65 fires hit 1 and then hit 2.
+            for (int i = 0; i < SlashCount; i++)
+            {
+                if (CurrentChannelTime >= hitCastTimes[i] && !isHitCasted[i])
+                {
+                    isHitCasted[i] = true;
+                    CastHitAoe(i);
+                }
+            }
+            // The vfx follow the same rule, independent of the hits, so a slash vfx can play
+            // before or after its hit depending on the configured times.
+            for (int i = 0; i < SlashCount; i++)
+            {
+                if (CurrentChannelTime >= hitPlayEffectTimes[i] && !isPlayedEffect[i])
+                {
+                    PlayEffect(i);
+                    isPlayedEffect[i] = true;
+                }
             }
         }
 
@@ -203,16 +196,23 @@
         {
             base.OnSpellPreChannel();
             // Reset before each channel so a new channel replays every hit and vfx.
-            isHit1Casted = isHit2Casted = isHit3Casted = false;
-            isPlayedEffect1 = isPlayedEffect2 = isPlayedEffect3 = false;
+            ResetSlashes();
         }
 
         protected override void FinishChannel()
         {
             // Cleared again when the channel ends, so the flags do not carry over past a channel.
             base.FinishChannel();
-            isHit1Casted = isHit2Casted = isHit3Casted = false;
-            isPlayedEffect1 = isPlayedEffect2 = isPlayedEffect3 = false;
+            ResetSlashes();
+        }
+
+        /// <summary>
+        /// Clears the once-only guards of all hits and vfx.
+        /// </summary>
+        private void ResetSlashes()
+        {
+            System.Array.Clear(isHitCasted, 0, SlashCount);
+            System.Array.Clear(isPlayedEffect, 0, SlashCount);
         }
     }
 }
